The end-of-level results and boss HP that the GUI reads are never cleared. Deaths, kills, clear time, loot, experience, accuracy and boss HP all keep the previous run's values until something overwrites them. Starting a level also does not record which level or boss is being played, even though the id is at hand. A new run can therefore show stale numbers, for example a deaths penalty from an earlier level. Creating any level or boss level should start a clean set of results tagged with that level. There should also be a simple way to count deaths and kills during the run.

The results block of this class is a row of static auto-properties: LevelName, LevelDifficulty, LevelLength, ClearTime, Deaths, Lives, EndLoot, EndExp, EnemiesKilled and Accuracy. Its own doc comment says they have no logic and that the GUI reads whatever was last assigned until they are set again. The boss block works the same way: BossMainHP and BossSubHP are plain storage, and the comment says so. WasBoss is another bare auto-property next to the level-creation methods. None of the four creation paths, the three CreateLevel overloads and CreateBossLevel, touches any of them. They only check AsyncGameLoad.IsDone, store the level or boss id in GlobalAccess, and switch state through StateManager.

The cause of the problem is lifetime, not any single value. These properties describe one run, but they live for the whole process. Some are rewritten every run. The player assigns Accuracy = 0f, the refill controller assigns ClearTime from Player.mWinTimer at the end, and Boss19 sets BossSubHP to a fresh two-element array and writes BossMainHP from its weak point. Others may not be. The end screen computes its penalty from GUIAccess.Deaths * 10. If a run leaves Deaths at 3 and nothing clears it, the next run starts with a penalty of 30 before the player has died once. The same applies to EnemiesKilled, EndLoot and EndExp, and to BossMainHP and BossSubHP after a boss fight when a normal level follows.

Here is one concrete case. After a boss level, WasBoss may well still be true, because the property is never assigned on the way into a level. If the next thing the player does is CreateLevel("forest"), the end screen later sees WasBoss true and LevelName still holding whatever it held before. The level id "forest" goes to GlobalAccess.SetLevelName and nowhere the GUI reads. With the new lines, the same call sets LevelName to "forest", WasBoss to false, Deaths and EnemiesKilled to 0, ClearTime and Accuracy to 0f, EndLoot and EndExp to their defaults, BossMainHP to 0f and BossSubHP to null. All of that happens before StateManager.SetState(1, 0) runs.

I want one public reset, ResetLevelResults, that brings the per-run values back to where they stand before any level has been played. I also want one private entry point, BeginLevelResults, that every creation path calls. The alternative would be to put the individual assignments inside each overload. The four methods already repeat their guard and their SetState call, and a fifth copy of eight assignments in four places would drift the first time someone adds a result property. Keeping the list in one method next to the properties means a new result field is added and cleared in the same spot.

The reset values follow the initial state of static auto-properties rather than anything more opinionated. Numbers become 0 or 0f. BossSubHP becomes null, which is what the GUI sees before any boss has ever assigned it, so the GUI's current handling of the pre-boss state covers it. For EndLoot and EndExp I use default(LootResult) and default(ExperienceResult) instead of null. I do not know whether those types are classes or structs. default works for both, and for a class it is null anyway.

Not every property in the block belongs to a single run. LevelDifficulty and LevelLength are most likely chosen in the GUI before the level is created, and clearing them at creation would throw that choice away. Lives is probably set up by the game when the run starts, and I cannot be sure whether it is assigned before or after the state switch, so I leave it alone. The doc comment that claimed these properties have no logic becomes false and is rewritten. It now says which ones are cleared on level creation and which are kept.

LevelName needs a small rule. CreateLevel(string id), CreateLevel(string id, int virtualLevel) and CreateBossLevel(string id) all have an id, and that id becomes LevelName. The parameterless CreateLevel has none, so BeginLevelResults takes a null name to mean keep the current LevelName. That way, if the GUI set LevelName itself before calling it, the name survives. WasBoss gets a direct answer on every path: false for the three CreateLevel overloads and true for CreateBossLevel.

Ordering matters in two ways. First, the reset runs only after the AsyncGameLoad.IsDone guard has passed. A call that returns false because loading is not finished must not wipe the results the end screen may still be showing. The comment on the parameterless overload already explains the retry behaviour, and I extend it to say that results stay untouched on that path. Second, the reset runs before StateManager.SetState. Whatever the state switch triggers, whether the player zeroing Accuracy or a boss writing its HP array, may run during that call or soon after. If the reset came after SetState, it could clobber values the new level had just written. For the virtual-level overload, the existing comment already explains storing things before SetState, so I widen it to cover the results.

Resetting at creation still leaves one gap. Deaths and EnemiesKilled are just setters, so anything that counts has to read, add and write back. Now that both reliably start at zero per run, RecordDeath and RecordEnemyKilled are small but useful. They increment the current run's counts in one call and read clearly at the call site. Existing code that assigns Deaths or EnemiesKilled directly keeps working, because the properties keep their public getters and setters.

The header comment says a few static auto-properties only hold values for the GUI to read. That is now only half true, so it gains a sentence saying that the results and boss HP are cleared whenever a level or boss level is created. The BossSubHP doc comment keeps its point that nothing here links to Boss, and adds that both boss values return to 0f and null on creation. WasBoss gets a doc comment saying which path sets it.

Callers that assign results keep compiling and behave as before: the player's Accuracy = 0f, the refill controller's ClearTime, Boss19's BossSubHP and BossMainHP, and the end screen's reads of Deaths. The visible difference is the one asked for. The end screen no longer sees a previous run's deaths, kills, loot or experience, WasBoss reflects the level actually being played, and LevelName follows the id passed in. The only new public members are ResetLevelResults, RecordDeath and RecordEnemyKilled.

A test should pin down the following. After setting Deaths to 3, EnemiesKilled to 7, BossMainHP to 0.5f, BossSubHP to a two-element array and WasBoss to true, a successful CreateLevel("a") leaves Deaths 0, EnemiesKilled 0, BossMainHP 0f, BossSubHP null, WasBoss false and LevelName "a". CreateBossLevel("b") leaves WasBoss true and LevelName "b". The parameterless CreateLevel keeps a LevelName set beforehand. A call made while AsyncGameLoad is not done returns false and leaves every result untouched. Finally, two RecordDeath calls after creation give Deaths 2.

@@ -4,8 +4,9 @@
  * GlobalAccess and StateManager, and experience to Progression. Gear and currency go to the
  * equipment, generator and factory classes, and the rest to the display port, ghost, sound and
  * quality code. A few static auto-properties, such as the end-of-level results and boss HP, only
- * hold values for the GUI to read. Every member is static, so callers never need an instance of
- * this MonoBehaviour.
+ * hold values for the GUI to read. Those results and the boss HP are cleared whenever a level or
+ * boss level is created, so a new run never shows numbers left over from an earlier one. Every
+ * member is static, so callers never need an instance of this MonoBehaviour.
  */
 using UnityEngine;
 
@@ -83,10 +84,13 @@
 	
 	public static bool CreateLevel() {
 		// Each CreateLevel overload does nothing and returns false until AsyncGameLoad reports
-		// done, so the GUI can call it again later.
+		// done, so the GUI can call it again later. The previous results stay untouched on that
+		// path, so an end screen that is still showing them keeps its numbers.
 		if (!AsyncGameLoad.IsDone)
 			return false;
 		
+		// No id is given here, so LevelName keeps whatever it holds.
+		BeginLevelResults(null, false);
 		StateManager.SetState(1, 0);
 		return true;
 	}
@@ -96,6 +100,7 @@
 			return false;
 		
 		GlobalAccess.SetLevelName(id);
+		BeginLevelResults(id, false);
 		StateManager.SetState(1, 0);
 		return true;
 	}
@@ -105,9 +110,10 @@
 			return false;
 		
 		GlobalAccess.SetLevelName(id);
-		// The level name and virtual level are stored before SetState so they are already in place
-		// when the state changes.
+		// The level name, virtual level and fresh results are stored before SetState so they are
+		// already in place when the state changes, and nothing the new level writes is cleared.
 		StateManager.VirtualLevel = virtualLevel;
+		BeginLevelResults(id, false);
 		StateManager.SetState(1, 0);
 		return true;
 	}
@@ -118,6 +124,8 @@
 		
 		GlobalAccess.BossName = id;
 		// Boss levels go through state 3 with the id stored in BossName, not through SetLevelName.
+		// The results still take the boss id as their LevelName and are marked as a boss run.
+		BeginLevelResults(id, true);
 		StateManager.SetState(3, 0);
 		return true;
 	}
@@ -132,6 +140,10 @@
 		return PremadeLevels.Get(id) != null;
 	}
 	
+	/// <summary>
+	/// Whether the current results belong to a boss level. Set to true by CreateBossLevel and to
+	/// false by every CreateLevel overload that succeeds.
+	/// </summary>
 	public static bool WasBoss { get; set; }
 	
 	// Progression
@@ -156,10 +168,15 @@
 	}
 	
 	// End of level results
+	/// <summary>
+	/// Name of the level the results belong to. It takes the id passed to CreateLevel or
+	/// CreateBossLevel, and keeps its value when a level is created without an id.
+	/// </summary>
 	public static string LevelName { get; set; }
 	/// <summary>
-	/// These result properties have no logic, and the GUI reads whatever was last assigned until
-	/// they are set again.
+	/// ClearTime, Deaths, EndLoot, EndExp, EnemiesKilled and Accuracy are cleared each time a level
+	/// or boss level is created, and otherwise hold whatever was last assigned. LevelDifficulty,
+	/// LevelLength and Lives are chosen outside a run and are never cleared here.
 	/// </summary>
 	public static LevelDifficulties LevelDifficulty { get; set; }
 	public static LevelLengths LevelLength { get; set; }
@@ -171,6 +188,45 @@
 	public static int EnemiesKilled { get; set; }
 	public static float Accuracy { get; set; }
 	
+	/// <summary>
+	/// Clears the per-run results and the boss HP back to the values they hold before any level
+	/// has been played. LevelName, WasBoss, LevelDifficulty, LevelLength and Lives are left as
+	/// they are.
+	/// </summary>
+	public static void ResetLevelResults() {
+		ClearTime = 0f;
+		Deaths = 0;
+		EndLoot = default(LootResult);
+		EndExp = default(ExperienceResult);
+		EnemiesKilled = 0;
+		Accuracy = 0f;
+		BossMainHP = 0f;
+		BossSubHP = null;
+	}
+	
+	/// <summary>
+	/// Counts one more death in the current run.
+	/// </summary>
+	public static void RecordDeath() {
+		Deaths++;
+	}
+	
+	/// <summary>
+	/// Counts one more enemy killed in the current run.
+	/// </summary>
+	public static void RecordEnemyKilled() {
+		EnemiesKilled++;
+	}
+	
+	// Starts a fresh set of results for a level that is about to be created. A null name keeps
+	// the current LevelName, for levels created without an id.
+	private static void BeginLevelResults(string levelName, bool isBoss) {
+		ResetLevelResults();
+		if (levelName != null)
+			LevelName = levelName;
+		WasBoss = isBoss;
+	}
+	
 	// Input layout
 	public static float LeftKeyPos {
 		get {
@@ -361,7 +417,9 @@
 	// Boss
 	public static float BossMainHP { get; set; }
 	/// <summary>
-	/// Boss HP values are plain storage with no link to Boss here.
+	/// Boss HP values are plain storage with no link to Boss here. Creating any level or boss level
+	/// sets BossMainHP back to 0 and BossSubHP back to null, so the bars start empty until the boss
+	/// writes its own values.
 	/// </summary>
 	public static float[] BossSubHP { get; set; }
 
